DbEleArea's overlap tests and area building do more arithmetic than they need. The rectangle test normalises both axes before it rejects anything, the point test takes a full distance even for points close to the centre, and building an area from lines or points computes a distance for every point just to keep the largest. These tests are asked per element against the view rectangle, so the waste grows with the drawing. Make these paths cheaper. Centres, radii, boxes and every true or false answer must stay as they are today, including for empty lists and repeated calls on one area.

The rectangle overload of IfIn matters most. DbElement asks EleArea.IfIn for a rectangle and again for ViewRec, so it probably runs once per element whenever the view is drawn or something is picked. Whatever this method wastes is multiplied by the number of elements, and on a zoomed-in drawing most of those elements are probably outside the rectangle.

Today that method computes minX, maxX, minY and maxY of the rectangle first, which reads rec.LUPt four times and rec.RDPt four times and makes four Min or Max calls. Only then does it compare anything. An element far to the left or right is decided by X alone, yet it always pays for Y too. I do not know whether LUPt and RDPt are plain fields or computed properties; if they are computed, the repeated reads cost more still.

The remedy is to read each corner once and settle X completely before touching Y. Take an area with centre (10.6, 5.2) and range 3, whose box is 6 to 14 in X and 1 to 9 in Y, and a rectangle from (20, 0) to (50, 30). The present lines do all four normalisations and then reject because 14 is less than 20. The new lines do one Min, compare 14 with 20 and return false. The four conditions are the same and any one of them rejects, so their order cannot alter the answer. I keep Math.Min and Math.Max instead of hand-written comparisons, because they pass NaN through in the same way as now.

The point overload already rejects cheaply when either axis difference exceeds MaxRange. What it lacks is a cheap way to say yes: every point that survives the axis checks goes to GMath.Distance, even one sitting almost on the centre. The sum of the two axis differences is never smaller than the straight-line distance, so when that sum is within MaxRange the point is certainly inside and no distance is needed.

With the same centre and range, the point (11.6, 6.2) differs by about 1 on each axis. The present lines compute a distance of about 1.41 and return true; the new lines see a sum of about 2, which is within 3, and return true at once. The point (12.9, 7.5) differs by about 2.3 on each axis, so the sum of 4.6 decides nothing, the distance of about 3.25 is taken and the answer is false, as today. A point exactly MaxRange away along one axis has a sum equal to MaxRange and still counts as inside.

I considered comparing a squared distance with a squared range and never calling GMath.Distance in that method. That would move the final decision on points very near the circle to different arithmetic, and a rounding difference there could flip an answer. Leaving the existing call in charge of the uncertain band keeps those answers exactly where they are, while the easy cases stop paying for it. A NaN coordinate fails the new comparison and falls through to the old path, so that oddity is unchanged as well.

Building an area has a different kind of waste. GetAreaFrom for lines calls GMath.Distance three times per line, and the point version once per point, each time folding the result into maxRange with a cast to int. Only the largest distance matters. Truncation preserves order, so truncating at every step gives the same number as truncating the largest distance once at the end, and the distances that do not win are thrown away.

So the new loops compare squared distances, remember the farthest point and call GMath.Distance once for it. This relies on GMath.Distance being the ordinary plane distance, which its use after the per-axis checks in IfIn strongly suggests but which should be confirmed. Keeping the call for the winner, instead of taking a square root here, means the radius still comes from the same function as before.

For the points (0, 0), (10, 0) and (0, 10) the centre is about (3.33, 3.33). The present loop takes three distances, about 4.71, 7.45 and 7.45, and maxRange goes 4, 7, 7. The new loop compares squares of about 22.2, 55.6 and 55.6, then takes one distance of about 7.45 and stores 7. Either way the box runs from -4 to 11 on both axes. If rounding makes one of the two equally distant points win over the other, the truncated radius is still 7.

Two existing behaviours of these builders need care. maxRange is not reset, so a second call on the same area never shrinks the radius; the single Math.Max against the current maxRange keeps that. An empty list gives a NaN centre and leaves maxRange alone because the loop body never runs; with no farthest point found, the new code skips the distance and also leaves it alone. The first candidate is always kept, whatever its distance, so a NaN coordinate still reaches GMath.Distance and the cast as it does now.

The summing loop for lines reads temp.ptSt, temp.ptMid and temp.ptEnd twice each, once for X and once for Y. ptMid is plausibly worked out on demand, so I hold the three points in locals for the sum. I leave the division by 3 inside the loop: pulling it out would save a little more, but it could shift the centre by a rounding step, and from there a truncated box edge. I also decide against buffering all the points in an array, since that adds an allocation to save one further read of each.

The box arithmetic appears in the point-and-range constructor and in both builders, reading each coordinate twice. The wall code in GFuncMemberRegions constructs areas just to pass them to IfCross, probably inside a loop over walls, so the constructor is on a busy path too. One private method that reads X and Y once serves all three. The gain there is small, but it also gives the truncation rule and its worked example a single home. The null-point branch of the constructor must not call it, because that branch deliberately leaves the box at zero.

The box fields stay public and writable, since GFuncBaseCut assigns them directly. For that reason I do not use the box as a shortcut in the point test: a caller may have set it to something that no longer matches the circle, and the point test today depends only on the centre and the range.

Tests should pin down equality with today's results more than speed. For the rectangle test I want one rectangle clear of the box on each of the four sides, one touching an edge exactly, which must still return true, and corners given in either diagonal order. For the point test I want a point near the centre, one exactly at the range, and one inside the square but outside the circle. For the builders I want the three-point example, an empty list, a line whose farthest point is its end, and a second call with a tighter set that must keep the larger radius.

@@ -101,13 +101,7 @@
             {
                 pt = mpt;
                 maxRange = mRange;
-                // The int cast truncates and the extra 1 keeps the box covering the circle: for
-                // centre (10.6, 5.2) and range 3, minX = (int)7.6 - 1 = 6 and maxX = (int)13.6 + 1
-                // = 14.
-                minX = (int)(Pt.X - MaxRange) - 1;
-                minY = (int)(Pt.Y - MaxRange) - 1;
-                maxX = (int)(Pt.X + MaxRange) + 1;
-                maxY = (int)(Pt.Y + MaxRange) + 1;
+                SetBoxFromCircle();
             }
         }
 
@@ -133,6 +127,39 @@
                 maxY = binaryReader.ReadInt32();
             }
         }
+        /// <summary>
+        /// 由圆心和半径计算外包盒
+        /// </summary>
+        private void SetBoxFromCircle()
+        {
+            // The int cast truncates and the extra 1 keeps the box covering the circle: for
+            // centre (10.6, 5.2) and range 3, minX = (int)7.6 - 1 = 6 and maxX = (int)13.6 + 1
+            // = 14.
+            double x = pt.X;
+            double y = pt.Y;
+            minX = (int)(x - maxRange) - 1;
+            minY = (int)(y - maxRange) - 1;
+            maxX = (int)(x + maxRange) + 1;
+            maxY = (int)(y + maxRange) + 1;
+        }
+
+        /// <summary>
+        /// 保留离圆心最远的点
+        /// </summary>
+        private static void KeepFarthest(DbPt cand, double cx, double cy, ref DbPt far, ref double farSq)
+        {
+            // Squared distances order points the same way as distances do, so no square root is
+            // needed to compare them. The first point is always kept, even if its distance is NaN.
+            double dx = cand.X - cx;
+            double dy = cand.Y - cy;
+            double distSq = dx * dx + dy * dy;
+            if (far == null || distSq > farSq)
+            {
+                far = cand;
+                farSq = distSq;
+            }
+        }
+
         public DbEleArea EleCopy()
         {
             // Only the centre and range are passed, so the copy's box is recomputed by the same
@@ -176,11 +203,17 @@
         {
             // The per-axis checks reject far points cheaply before the distance is computed; a
             // point exactly MaxRange away counts as inside.
-            if (Math.Abs(Pt.X - pt.X) > MaxRange)
-                return false;
-            if (Math.Abs(Pt.Y - pt.Y) > MaxRange)
-                return false;
-            if(GMath.Distance(Pt,pt) > MaxRange)
+            double dx = Math.Abs(Pt.X - pt.X);
+            if (dx > maxRange)
+                return false;
+            double dy = Math.Abs(Pt.Y - pt.Y);
+            if (dy > maxRange)
+                return false;
+            // dx + dy is never less than the straight distance, so a point that passes here is
+            // inside the circle without computing that distance.
+            if (dx + dy <= maxRange)
+                return true;
+            if(GMath.Distance(Pt,pt) > maxRange)
                 return false;
 
             return true;
@@ -193,19 +226,22 @@
         /// <returns></returns>
         public bool IfIn(DbRec rec)
         {
-            // The corners may be either diagonal pair, so min and max normalise them; these locals
-            // shadow the fields, hence this. below.
-            double minX = Math.Min(rec.LUPt.X, rec.RDPt.X);
-            double maxX = Math.Max(rec.LUPt.X, rec.RDPt.X);
-            double minY = Math.Min(rec.LUPt.Y, rec.RDPt.Y);
-            double maxY = Math.Max(rec.LUPt.Y, rec.RDPt.Y);
-            if (this.maxX < minX)
-                return false;
-            if (this.maxY < minY)
-                return false;
-            if (this.minX > maxX)
-                return false;
-            if (this.minY > maxY)
+            // The corners may be either diagonal pair, so Min and Max normalise them. Each corner
+            // is read once, and X is settled before Y is looked at, so an element beside the
+            // rectangle is rejected without any work on Y.
+            var lu = rec.LUPt;
+            var rd = rec.RDPt;
+            double x1 = lu.X;
+            double x2 = rd.X;
+            if (maxX < Math.Min(x1, x2))
+                return false;
+            if (minX > Math.Max(x1, x2))
+                return false;
+            double y1 = lu.Y;
+            double y2 = rd.Y;
+            if (maxY < Math.Min(y1, y2))
+                return false;
+            if (minY > Math.Max(y1, y2))
                 return false;
             return true;
         }
@@ -218,26 +254,31 @@
             {
                 // Each line adds the mean of its start, mid and end points, so the centre is the
                 // average of those per-line means.
-                x += (temp.ptSt.X + temp.ptMid.X + temp.ptEnd.X) / 3;
-                y += (temp.ptSt.Y + temp.ptMid.Y + temp.ptEnd.Y) / 3;
+                DbPt st = temp.ptSt;
+                DbPt mid = temp.ptMid;
+                DbPt end = temp.ptEnd;
+                x += (st.X + mid.X + end.X) / 3;
+                y += (st.Y + mid.Y + end.Y) / 3;
             }
             // The division is done in double, so an empty list gives NaN centre coordinates rather
             // than an exception.
             pt = new DbPt(x / lines.Count, y / lines.Count);
+            double cx = pt.X;
+            double cy = pt.Y;
+            DbPt far = null;
+            double farSq = 0;
             foreach (var temp in lines)
             {
-                // maxRange is not reset here, so calling this again on an existing area never
-                // shrinks the radius; each step truncates, so a distance of 4.9 becomes 4 and the
-                // point can fall just outside IfIn's circle, though the padded box still covers
-                // it.
-                maxRange = (int)Math.Max(maxRange, GMath.Distance(Pt, temp.ptSt));
-                maxRange = (int)Math.Max(maxRange, GMath.Distance(Pt, temp.ptMid));
-                maxRange = (int)Math.Max(maxRange, GMath.Distance(Pt, temp.ptEnd));
-            }
-            minX = (int)(pt.X - maxRange) - 1;
-            minY = (int)(pt.Y - maxRange) - 1;
-            maxX = (int)(pt.X + maxRange) + 1;
-            maxY = (int)(pt.Y + maxRange) + 1;
+                KeepFarthest(temp.ptSt, cx, cy, ref far, ref farSq);
+                KeepFarthest(temp.ptMid, cx, cy, ref far, ref farSq);
+                KeepFarthest(temp.ptEnd, cx, cy, ref far, ref farSq);
+            }
+            // maxRange is not reset here, so calling this again on an existing area never shrinks
+            // the radius; the cast truncates, so a distance of 4.9 becomes 4 and the point can
+            // fall just outside IfIn's circle, though the padded box still covers it.
+            if (far != null)
+                maxRange = (int)Math.Max(maxRange, GMath.Distance(pt, far));
+            SetBoxFromCircle();
         }
         public void GetAreaFrom(List<DbPt> pts)
         {
@@ -249,16 +290,19 @@
                 y += temp.Y;
             }
             pt = new DbPt(x / pts.Count, y / pts.Count);
+            double cx = pt.X;
+            double cy = pt.Y;
+            DbPt far = null;
+            double farSq = 0;
             foreach (var temp in pts)
             {
-                // The same rules as the line version apply: the radius is never reset and each
-                // distance is truncated to int.
-                maxRange = (int)Math.Max(maxRange, GMath.Distance(Pt, temp));
-            }
-            minX = (int)(pt.X - maxRange) - 1;
-            minY = (int)(pt.Y - maxRange) - 1;
-            maxX = (int)(pt.X + maxRange) + 1;
-            maxY = (int)(pt.Y + maxRange) + 1;
+                KeepFarthest(temp, cx, cy, ref far, ref farSq);
+            }
+            // The same rules as the line version apply: the radius is never reset and the largest
+            // distance is truncated to int.
+            if (far != null)
+                maxRange = (int)Math.Max(maxRange, GMath.Distance(pt, far));
+            SetBoxFromCircle();
         }
     }
 }
